The combat dialog greys out choices that make no sense, but greying is only cosmetic. The attack button can still be pressed at a star with no enemy-owned planet, and the defend button at a star with no friendly-owned planet. In planet picking, a greyed planet button still records that planet as the target, even when the planet doesn't exist or belongs to the player. Greyed choices should do nothing when clicked, so that only meaningful decisions reach the battle logic. Available choices should behave exactly as they do now.

The window already works out which choices make sense. AddFleets sets canAttackPlanet and canDefendPlanet by scanning the friendly fleet's start star. Draw uses those flags to paint the attack and defend buttons bright or in the mid-grey vpsShadow colour. In picking mode, Draw paints each planet button bright only when planets[n] exists and its owner equals enemyFleet.owner. None of this reaches input handling. MouseDown sets each button's activated flag from bounds.Contains alone, and its own comments say that greyed buttons can still be pressed. MouseUp then turns whichever flag is set into a decision. Its comment on planet1Button says the greying does not stop a planet from being chosen.

Take a star whose planets[0] is friendly and planets[1] is enemy-owned. Both flags are true, so WorkOutEnemyAIResponse picks AttackPlanet. The player chooses attack and clicks the first planet button, which Draw shows greyed. Today planetToAttack becomes 0, which is the player's own planet, and Animate goes on to StartCombat. With the change, the first button's flag is cleared on press, MouseUp sees no planet flag, and the player stays in picking mode. Clicking the second button then gives planetToAttack = 1 as before.

Now take a star with no enemy-owned planet. canAttackPlanet is false, yet pressing attack today switches to the planet row, where all six buttons are greyed. With the change, the attack press marks nothing and the decision row stays up. The same applies to defend when canDefendPlanet is false.

I put the gate in MouseDown, not MouseUp. MouseDown is where flags get set, and MouseUp reads them in a fixed priority. If a greyed button never gets marked, MouseUp's chain stays unchanged and cannot act on a stale mark. For attack and defend this is just an extra condition: bounds.Contains(x, y) && canAttackPlanet, and likewise with canDefendPlanet. The else branch still sets the flag to false, so a press on a greyed button also clears any earlier mark. Intercept and retreat are always available, which matches Draw painting them bright, so the player can never be left without a choice.

For the planets I want a single test that matches Draw's: the planet exists and is owned by the enemy fleet's owner. I add a small private helper that reads planets[index] of the friendly fleet's start star and returns exactly that. I considered adding six more conditions to the six nearly identical if/else blocks in MouseDown, but that adds a lot of repeated noise. Instead, after the existing bounds checks, I loop over an array of the six planet buttons and clear the flag of any whose planet fails the helper. The result is the same: a button ends up activated only if it was under the cursor and is pickable. The back button is unaffected, so backing out still works.

I considered switching Draw's six conditions to the helper as well. That would be tidy but is not needed for this behaviour, and the conditions are identical today. I leave Draw's code alone and only update its comments. Like Draw, the helper indexes planets 0 to 5 directly. In picking mode Draw already requires six entries, so the helper adds no new requirement.

There is one edge case. canAttackPlanet can be true when the only enemy-owned planet has exists set to false, because the AddFleets scan does not check exists. The player can then enter picking mode with nothing pickable. That is acceptable, because the back button is always live and leads back to the decision row. Animate needs no change. It still waits while planetToAttack is -99, and every pick that now gets through is a valid index.

Several comments become false and need mending. The field comment on the planet flags should say that they also stop MouseDown from marking those buttons. MouseDown's summary should say that a flag is true only when the press lands inside the bounds and the choice is available. The comment about greyed attack and defend buttons still being pressable has to go, and so does MouseUp's remark that greying does not stop a pick. In Draw, the two comments about greying should mention that greyed buttons also ignore presses.

A test should check several things. On a star with a friendly planet at index 0 and an enemy planet at index 1, a press on the first planet button followed by MouseUp leaves planetToAttack at -99. A press on the second gives 1. With canAttackPlanet false, pressing attack leaves friendlyDecision at None and the planet row stays out of elements. With canDefendPlanet false, pressing defend does the same. Intercept and retreat should still record their decisions in every case.

@@ -56,8 +56,8 @@
         string title, text;
         /// <summary>
         /// True when the friendly fleet's start star has at least one planet owned by the friendly
-        /// or the enemy owner respectively. They grey the defend and attack buttons in Draw and
-        /// steer the enemy's choice.
+        /// or the enemy owner respectively. They grey the defend and attack buttons in Draw, stop
+        /// MouseDown from marking those buttons while false, and steer the enemy's choice.
         /// </summary>
         bool canDefendPlanet, canAttackPlanet;
         /// <summary>
@@ -193,6 +193,17 @@
         private void WorkOutChanceOfVictory()
         {
             winChance = 0.76f;
+        }
+
+        /// <summary>
+        /// A planet can be picked as a target only if it exists and is owned by the enemy fleet's
+        /// owner, the same test Draw uses to show a planet button bright.
+        /// </summary>
+        private bool IsPlanetAttackable(int index)
+        {
+            Planet planet = Level.galaxy.stars[friendlyFleet.startStar].planets[index];
+
+            return planet.exists && planet.owner == enemyFleet.owner;
         }
 
         /// <summary>
@@ -317,7 +328,7 @@
 
         /// <summary>
         /// Only marks buttons; MouseUp acts on the marks. Each button's activated ends up true if
-        /// the press landed inside its bounds and false otherwise.
+        /// the press landed inside its bounds and its choice is available, and false otherwise.
         /// </summary>
         public override void MouseDown(int x, int y)
         {
@@ -390,12 +401,23 @@
                 {
                     goBackButton.activated = false;
                 }
+
+                // Greyed planets cannot be picked: a press on one leaves its flag cleared, so
+                // MouseUp ignores it.
+                ColouredUIElement[] planetButtons = { planet1Button, planet2Button, planet3Button, planet4Button, planet5Button, planet6Button };
+                for (int i = 0; i < planetButtons.Length; i++)
+                {
+                    if (!IsPlanetAttackable(i))
+                    {
+                        planetButtons[i].activated = false;
+                    }
+                }
             }
             else
             {
-                // Greyed attack or defend buttons are still tested here, so they can be pressed
-                // even when the planet flags are false.
-                if (attackButton.bounds.Contains(x, y))
+                // Greyed attack or defend buttons do not respond: attack needs an enemy-owned
+                // planet and defend a friendly-owned one at the start star.
+                if (attackButton.bounds.Contains(x, y) && canAttackPlanet)
                 {
                     attackButton.activated = true;
                 }
@@ -404,7 +426,7 @@
                     attackButton.activated = false;
                 }
 
-                if (defendButton.bounds.Contains(x, y))
+                if (defendButton.bounds.Contains(x, y) && canDefendPlanet)
                 {
                     defendButton.activated = true;
                 }
@@ -441,8 +463,8 @@
         {
             if (planet1Button.activated == true)
             {
-                // The pick is stored as is. Draw's greying of planets that don't exist or aren't
-                // enemy-owned does not stop them from being chosen.
+                // MouseDown never marks a greyed planet, so the pick is always a planet that
+                // exists and is enemy-owned.
                 planetToAttack = 0;
             }
             else if (planet2Button.activated == true)
@@ -602,7 +624,7 @@
                 
                 // Planets 0 to 5 are read directly, so the friendly fleet's start star must have at
                 // least six entries in its planet list. A planet is shown bright only if it exists
-                // and is enemy-owned, and greyed otherwise.
+                // and is enemy-owned, and greyed otherwise; greyed planets also ignore presses.
                 if (friendlyDecision == CombatDecision.AttackPlanet && planetToAttack == -99)
                 {
                     if (Level.galaxy.stars[friendlyFleet.startStar].planets[0].exists && Level.galaxy.stars[friendlyFleet.startStar].planets[0].owner == enemyFleet.owner)
@@ -663,8 +685,8 @@
                 }
                 else
                 {
-                    // Attack and defend are greyed by the planet flags computed in AddFleets;
-                    // intercept and retreat are always drawn bright.
+                    // Attack and defend are greyed, and ignore presses, by the planet flags computed
+                    // in AddFleets; intercept and retreat are always drawn bright.
                     if (canAttackPlanet == true)
                     {
                         SpriteBatchXNA.Draw(attackButton.whiteImage, attackButton.bounds, white);
